Zooming the map feels abrupt. Each wheel notch changes the zoom by a fixed 16% in a single frame, so the map visibly snaps. Scrolling several notches quickly feels jerky. There is also no way to zoom from the keyboard, even though the camera already pans with WASD and the arrow keys.

Wheel zoom should glide to its new level over a few frames, and the point under the cursor should still stay fixed. Holding PageUp or PageDown should zoom smoothly around the screen centre.

Jumps made by code must land immediately and must not be fought by a glide still running. This covers centring on the player, the screenshot tour's zoom and the city view.

Today the wheel branch in HandleInput computes a new zoom from the current one: `_zoom * Mathf.Pow(0.84f, scroll)`, clamped to 6..400. It shifts `_camPos` by the change in the cursor's world offset and assigns `_zoom` in the same frame. The camera is then written from `_zoom` and `_camPos` a few lines later. The whole step therefore happens at once. At zoom 100 with one notch in, h=1000 and the cursor 200 px right of centre, one frame goes from 100 to 84 and moves x by 6.4. Nothing in the method zooms from the keyboard, although WASD and the arrows pan through `panStep`.

I want zoom requests to move a goal, and `_zoom` to ease toward that goal every frame. I considered easing `_camPos` and `_zoom` together toward a stored target camera. The anchor formula the wheel already uses makes that unnecessary. The world point under a screen offset a is `_camPos + a * 2 * _zoom / h`. Shifting `_camPos` by `a * 2 * (old - new) / h` leaves it unchanged for any pair of zooms. So if every frame of the glide applies that shift with the same anchor, the chain of small steps keeps the cursor point fixed exactly, as long as the map-edge clamp does not step in. The sum of the steps is the same 6.4 that the single jump gives. This keeps the existing geometry and needs only a goal, an anchor and one easing step.

The easing works on the ratio rather than the difference, because zoom is multiplicative. Going 400 to 336 and 10 to 8.4 should take the same time. Each frame sets `newZoom = _zoom * (goal/_zoom)^t` with `t = 1 - exp(-14 * dt)`. The frame time is `Time.unscaledDeltaTime` capped at 0.05 s, the same cap the panning uses, so a paused or slowed game and a hitch frame behave the same way as panning does. Once `newZoom` is within 0.2% of the goal it snaps onto the goal, so the glide always ends exactly.

Worked through for the same input, at 60 fps the first frame has t ≈ 0.208. The zoom goes 100 → 96.44 and x moves by 200*2*3.56/1000 ≈ 1.42. The remaining log ratio shrinks by about 0.792 per frame, and the snap lands on frame 20, about a third of a second. A second notch before the glide ends now multiplies the goal, not the current zoom, so 84 becomes 70.56. Fast scrolling therefore accumulates the way the user expects instead of compounding from a half-finished value.

For the keyboard I use PageUp and PageDown. The plus, minus and equals keys are probably taken for game speed or other shortcuts elsewhere, and I would rather not collide with them. A held key applies 5 notches per second to the goal, scaled by the same capped unscaled frame time, and anchors at the screen centre (offset zero). Holding PageUp for one second at 60 fps takes the goal from 100 to 100*0.84^5 ≈ 41.8. The gating mirrors the keyboard pan: focused, no modal input, no army drag. I also require that the map is not being dragged, in this frame or the previous one, matching the wheel's rules. The wheel keeps all its existing conditions, including `pointerOverModalUi` and `_hoverUI`. Only its effect changes.

The hard part is code that sets `_zoom` directly. CenterOnPlayer sets 60 or 400, and UiSeqTick sets `_lblZoom`. The existing comment says changes to `_zoom` made elsewhere take effect because the camera is written every frame, and that has to stay true. A glide left running would otherwise drag such a value back toward a stale goal. I handle this two ways. First, HandleInput records the zoom it last wrote to the camera in `_zoomWritten`. At the start of the zoom section, if the goal is unset or `_zoom` differs from that recorded value, the goal restarts from the current `_zoom`. This catches panels in other files that I cannot enumerate. Second, the setters in this file reset the goal explicitly: the tour's `_lblZoom` line and CenterOnPlayer. CenterOnPlayer resets at its top, so the observer branch that only moves `_camPos` also stops a running glide from pulling the camera off the new centre. The exact float comparison is safe because the stored value is the very value that was written.

The early returns need the same care. While the city view is open, or while the place search box is open, HandleInput returns before any camera code. A glide in progress would freeze and then resume when the view closes, zooming without any user action. Both branches now drop the goal, which the place search branch already does for `_mapDragging`. A new middle-button drag also ends the glide by setting the goal to the current zoom. The glide's anchor is a screen offset chosen before the drag, and continuing it while the map moves under the cursor would feel wrong.

If a modal opens mid-glide, the glide simply finishes. It only completes what the user asked for a moment ago, and the clamp to the map still runs after it. The camera clamp uses `_zoom` for `halfH` and `halfW`, so every intermediate zoom is clamped as before. Panning speed also reads `_zoom`, so it tracks the glide frame by frame.

The constants 6, 400 and 0.84 currently sit inline in the wheel branch. Keyboard zoom needs them too, so I name them once: `MapZoomMin`, `MapZoomMax` and `MapZoomStep`, next to the easing rate and the key rate. The goal, anchor and last-written zoom live as fields in this partial. A goal of -1 means none, and the first frame then adopts `_zoom`, because `_zoomWritten` also starts at -1.

The easing step becomes its own small method, StepZoomGlide, placed after EdgePanAxis. It runs each frame after the wheel and keys have had their say and before the panning block. It returns at once when there is no goal or `_zoom` already equals it. With dt of 0, t is 0 and nothing moves, which is harmless. The anchor comment and its 6.4 example move into that method, since that is now where the shift happens. The wheel comment becomes about the goal.

Comments that become false need mending. The file header describes the zoom order and now has to mention the goal and easing. The CenterOnPlayer summary gains a sentence about dropping the glide. The comment on writing the camera notes that the written zoom is remembered. The place-search comment now covers the glide as well as the drag.

A test should pin down four things. A single wheel notch from 100 ends exactly at 84, not near it. The world point under the anchor is the same before and after every frame of the glide, away from the map edges. Setting `_zoom` from outside between frames leaves it untouched by any earlier goal. Opening the city view mid-glide leaves `_zoom` where it was when the view opened, and leaving the view does not resume the glide.

@@ -1,9 +1,11 @@
 /*
  * Drives the map camera and map clicks each frame, runs an automatic tour of the panels with
  * screenshots, and records layout checks for toolbar and row controls. HandleInput works in a
- * fixed order: city view and place search may end it early, then drag, wheel zoom, keyboard and
- * edge panning move _camPos and _zoom, the result is clamped to the map and written to _cam, and
- * clicks select provinces. UiSeqTick is a timed step counter that opens pages through UiSeqSet and
+ * fixed order: city view and place search may end it early (and drop any zoom in progress), then
+ * drag, wheel and PageUp/PageDown zoom, keyboard and edge panning move _camPos and _zoom, the
+ * result is clamped to the map and written to _cam, and clicks select provinces. Zoom requests
+ * only move a goal; _zoom eases toward it over a few frames while the point under the anchor
+ * stays fixed. UiSeqTick is a timed step counter that opens pages through UiSeqSet and
  * photographs them with _uiShoot, whose coroutine also appends a state log and calls UiAuditDump.
  * The audit helpers store controls in parallel lists and keep one report block per tag in
  * _auditLine.
@@ -19,6 +21,24 @@
     // 大总管：相机平移缩放、点击选择、按钮、以及哪些面板开着
     public partial class GameManager : MonoBehaviour
     {
+        // ---- 平滑缩放：滚轮/翻页键只改目标值，_zoom 每帧向目标靠拢 ----
+        // Smallest and largest map zoom (orthographic half height in world units).
+        const float MapZoomMin = 6f, MapZoomMax = 400f;
+        // One wheel notch multiplies the goal by this; a held PageUp/PageDown applies it
+        // MapZoomKeyNotches times per second.
+        const float MapZoomStep = 0.84f;
+        const float MapZoomKeyNotches = 5f;
+        // Easing speed per second: each frame covers 1-exp(-rate*dt) of the remaining ratio.
+        const float MapZoomEaseRate = 14f;
+        // Target zoom; a negative value means none, and the next frame starts from _zoom.
+        float _zoomGoal = -1f;
+        // Screen offset from the centre that stays fixed while the glide runs (the cursor for
+        // the wheel, the centre for the keys).
+        Vector2 _zoomAnchor;
+        // The zoom HandleInput last wrote to the camera; a different _zoom means it was set
+        // elsewhere, and the glide restarts from that value.
+        float _zoomWritten = -1f;
+
         /// <summary>
         /// Returns at once; the capture happens later inside the coroutine, so the panel flags in
         /// the log line are read at end of frame, not at call time.
@@ -146,7 +166,7 @@
                         if (_state != null) { _state.AutoBattleReports = false; _state.ShowHistoryEvents = false; }
                         _showNationNames = true;
                         // 设定了截图缩放（_lblZoom>0）时重设相机
-                        if (_lblZoom > 0) { _zoom = _lblZoom; _mapChangedForLabels = true; _labelPosTime = -99;}
+                        if (_lblZoom > 0) { _zoom = _lblZoom; _zoomGoal = -1f; _mapChangedForLabels = true; _labelPosTime = -99;}
                         break;
                     case 2:
                         // 选中玩家首省
@@ -252,7 +272,9 @@
             // 城市视图打开时：ESC 关闭城市视图回地图
             if (CityView.Instance != null && CityView.Instance.IsOn)
             {
-                // Returning here leaves the map camera untouched while the city view is open.
+                // Returning here leaves the map camera untouched while the city view is open; a
+                // zoom glide in progress is dropped so it does not resume on the way back.
+                _zoomGoal = -1f;
                 if (Input.GetKeyDown(KeyCode.Escape)) ToggleCity();
                 return;
             }
@@ -264,10 +286,12 @@
                 if ((Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl)) && Input.GetKeyDown(KeyCode.F))
                     OpenOnly("places");
             }
-            // Any map drag is cancelled, so it does not go on after the search box closes.
+            // Any map drag and any zoom glide are cancelled, so they do not go on after the
+            // search box closes.
             if (_showPlaceSearch)                 // 地名搜索框开着：只处理 ESC
             {
                 _mapDragging = false;
+                _zoomGoal = -1f;
                 if (Input.GetKeyDown(KeyCode.Escape)) CloseAllPanels();
                 return;
             }
@@ -316,6 +340,9 @@
                 // over a panel never pans the map.
                 _mapDragging = true;
                 _mapDragPointer = mouse;
+                // A new drag stops any zoom glide where it is, since its anchor no longer
+                // matches what is under the cursor.
+                _zoomGoal = _zoom;
             }
             if (_mapDragging)
             {
@@ -327,19 +354,35 @@
             }
 
             // 鼠标滚轮缩放（以鼠标当前位置为中心缩放；没拖拽地图、也不悬在 IMGUI 控件上）
+            // A missing goal, or a _zoom that differs from what this method last wrote (set by
+            // CenterOnPlayer, the tour or another panel), restarts the glide from the current zoom.
+            if (_zoomGoal < 0f || _zoom != _zoomWritten)
+                _zoomGoal = _zoom;
             float scroll = Input.mouseScrollDelta.y;
             if (appFocused && !_mapDragging && !wasDragging && !_mapArmyDragging && !pointerOverModalUi && !_hoverUI && scroll != 0f)
             {
-                // Each wheel notch multiplies the zoom by 0.84 (in) or divides by it (out), within
-                // 6 to 400. For example, zoom 100 with scroll +1 gives 84.
-                float newZoom = Mathf.Clamp(_zoom * Mathf.Pow(0.84f, scroll), 6f, 400f);
-                Vector2 wheel = mouse - new Vector2(Screen.width * 0.5f, h * 0.5f);
-                // Shifting the camera by the change in the cursor's world offset keeps the point
-                // under the cursor fixed. For example, with zoom 100 to 84, h=1000 and the cursor
-                // 200 px right of centre, x grows by 200*2*16/1000 = 6.4.
-                _camPos += wheel * (2f * (_zoom - newZoom) / h);
-                _zoom = newZoom;
-            }
+                // Each wheel notch multiplies the goal by 0.84 (in) or divides by it (out), within
+                // 6 to 400. For example, goal 100 with scroll +1 gives 84; a second notch before
+                // the glide ends gives 70.56, so fast scrolling still adds up.
+                _zoomGoal = Mathf.Clamp(_zoomGoal * Mathf.Pow(MapZoomStep, scroll), MapZoomMin, MapZoomMax);
+                // The glide keeps the point under the cursor fixed.
+                _zoomAnchor = mouse - new Vector2(Screen.width * 0.5f, h * 0.5f);
+            }
+            // 翻页键缩放：按住 PageUp 放大、PageDown 缩小，以屏幕中心为锚点
+            if (appFocused && !modalInput && !_mapArmyDragging && !_mapDragging && !wasDragging)
+            {
+                float keyZoom = (Input.GetKey(KeyCode.PageUp) ? 1f : 0f) - (Input.GetKey(KeyCode.PageDown) ? 1f : 0f);
+                if (keyZoom != 0f)
+                {
+                    // A held key moves the goal by MapZoomKeyNotches notches per second, with the
+                    // same unscaled, capped frame time as panning. For example, one second of
+                    // PageUp from 100 gives 100*0.84^5, about 41.8.
+                    float notches = keyZoom * MapZoomKeyNotches * Mathf.Min(Time.unscaledDeltaTime, 0.05f);
+                    _zoomGoal = Mathf.Clamp(_zoomGoal * Mathf.Pow(MapZoomStep, notches), MapZoomMin, MapZoomMax);
+                    _zoomAnchor = Vector2.zero;
+                }
+            }
+            StepZoomGlide(h);
 
             // 键盘（WASD/方向键）与屏幕边缘平移
             if (appFocused && !modalInput && !_mapArmyDragging)
@@ -385,6 +428,9 @@
             // also take effect here.
             _cam.orthographicSize = _zoom;
             _cam.transform.position = new Vector3(_camPos.x, _camPos.y, -10f);
+            // The written zoom is remembered, so a later change made elsewhere can be told apart
+            // from the glide.
+            _zoomWritten = _zoom;
 
             // 战斗指挥界面开着时不处理地图点击
             if (BattleView.Instance?.Command != null) return;
@@ -425,13 +471,34 @@
             return high - low;
         }
 
+        // 让 _zoom 向 _zoomGoal 靠拢，并保持锚点下的地图点不动
+        void StepZoomGlide(float h)
+        {
+            if (_zoomGoal < 0f || _zoom == _zoomGoal) return;
+            // Easing works on the ratio, so zooming in and out feel alike at every zoom level.
+            // The frame time is unscaled and capped at 0.05 s like panning.
+            float dt = Mathf.Min(Time.unscaledDeltaTime, 0.05f);
+            float t = 1f - Mathf.Exp(-MapZoomEaseRate * dt);
+            float newZoom = _zoom * Mathf.Pow(_zoomGoal / _zoom, t);
+            // Once within 0.2% of the goal the glide lands exactly on it, so it always ends.
+            if (Mathf.Abs(newZoom / _zoomGoal - 1f) < 0.002f) newZoom = _zoomGoal;
+            // Shifting the camera by the change in the anchor's world offset keeps the point
+            // under the anchor fixed. Each frame's shift is exact, so unless the map clamp steps
+            // in, the whole glide adds up to one jump: zoom 100 to 84 with h=1000 and the anchor
+            // 200 px right of centre, x grows by 200*2*16/1000 = 6.4 in total.
+            _camPos += _zoomAnchor * (2f * (_zoom - newZoom) / h);
+            _zoom = newZoom;
+        }
+
         /// <summary>
         /// With no player, an observer centres on the selected province or falls back to the
         /// whole-world view at the largest zoom. A player centres on the capital, or on the first
-        /// owned province if there is no capital, and selects it.
+        /// owned province if there is no capital, and selects it. Any zoom glide in progress is
+        /// dropped first, so it cannot pull the camera away from the new centre.
         /// </summary>
         void CenterOnPlayer()
         {
+            _zoomGoal = -1f;
             var p = _state.Player;
             if (p == null)
             {
